When a footer is reserved, HeaderFooterStream loses track of where it is. Position reports bytes that Read has not returned yet. After moving with Position, Seek or SetLength, reads still begin with bytes from the old place, or return nothing because the end was reached once. Relative seeks and writes on seekable streams start from the wrong spot too, and a zero-byte read ends the stream for good.

All of these should agree with what the caller has really read. After a move, the stream should behave as if freshly opened there, including letting the footer size be set again and rejecting a remainder shorter than the footer.

The class wraps an inner stream and keeps the last few bytes away from whoever reads it, because those bytes are a footer and not data. Nothing in a stream announces that the footer has begun, so Read has to go further than it returns: it copies the last m_reservedFooter bytes it got into m_bufferedFooter, records that in m_bufferedFooterSize and subtracts them from the count it reports. From that moment the inner stream stands ahead of the caller by exactly that many bytes.

The trouble is that the members dealing with position know nothing about this gap. Position returns the inner position as it is and its setter assigns straight through. Seek and SetLength forward their arguments untouched, and Write sends its data wherever the inner stream happens to be. Two pieces of state, m_bufferedFooterSize and m_endOfStream, describe what was read at one place, and they survive a move to another.

Take an inner stream of 100 bytes with a reserved footer of 8, and a first Read asking for 20. Twenty bytes come from the inner stream, 8 are held back and 12 are returned. Position now says 20, although the caller has seen bytes 0 to 11 only. With the held back bytes subtracted it says 12, which is the offset of the next byte the caller will get.

Now the caller sets Position to 0 and asks for 20 again. Today the inner stream goes back, but the 8 held bytes, offsets 12 to 19, are still queued in front. The read returns those 8 followed by bytes 0 to 3, which is 12 bytes of plausible looking nonsense. Once the move drops the held bytes, the same call returns bytes 0 to 11, as the first one did. This silent mixing is the worst of the symptoms, because no exception hints at it.

The end flag has the same flaw in a plainer form. When the whole stream has been consumed, m_endOfStream is true and the existing comment on the field says Read always returns 0 from then on. Going back to 0 does not clear it, so a second pass over the data yields nothing. Clearing the flag together with the held count solves this, and both belong in one small private method so that no caller of it can forget one half.

A related slip sits at the end of Read itself. The flag is set whenever readBytes is 0, without looking at how much was asked for. A request for zero bytes at the very start therefore marks the stream as finished, and every later read gets nothing although all the data is still there. I add the condition that count is greater than zero. The zero-byte request still returns 0 and still goes through the same steps before that point; it merely stops being taken as proof of the end.

Seek needs care with the origin. Offsets from the beginning or the end mean the same thing for both streams, so they go through unchanged. An offset from the current place is relative to what the caller believes, so I subtract the held count. In the example, Seek( 0, SeekOrigin.Current ) returns 20 today; it will move the inner stream back 8 and return 12, in agreement with Position. The held bytes are then forgotten and fetched again by the next Read, which costs a small repeated read and nothing else.

The order of the two steps matters. The inner stream moves first, and only then do I reset the state. If the inner stream cannot seek, its exception passes through and the held bytes remain in place, so a caller that catches the exception can carry on reading without a gap. Resetting first would lose 8 bytes of data in that situation.

SetLength is less obvious. Changing the length changes which bytes are the last ones, so a held back footer may no longer be the footer. There I step the inner stream back over the held bytes before changing the length. If the stream is cut short, the inner stream then adjusts the caller's real position and not one that is 8 bytes too far. Should the inner stream refuse the new length, it already stands where Position says, with nothing held, and reading goes on correctly.

For Write I follow the same idea, but only when the inner stream can seek. After the 12-byte read above, new data lands at offset 20 today and will land at offset 12. On a stream that cannot seek, such as a two-way connection, reading and writing have no common position. There is nothing to step back over, and dropping the held bytes would lose data, so that case keeps writing exactly as it does now. FormattedCompressedStream keeps its reading and writing states apart, so it probably never mixes the two on one instance.

I considered a different approach: leaving the inner stream ahead and trying to keep the held bytes whenever a move lands inside them. That would avoid some repeated reads, but it needs a window calculation for every origin and still has to give up for most moves. Dropping the bytes and reading them again is simpler to reason about, and footers are probably short. I also leave the contents of m_bufferedFooter alone when resetting, so the last footer that was read stays available until another one replaces it.

Three consequences are visible to callers. The guard in ReservedFooter tests m_bufferedFooterSize, so once the stream has moved a new footer size is accepted where it used to throw. I think that is right, since nothing is held at that point, and I say so beside the guard. A move to offset 95 of the 100 leaves 5 bytes, fewer than the 8 reserved, so the next Read throws the existing IOException about insufficient data. That is how an unread stream placed there already behaves; until now stale bytes or the end flag masked it. And Position at the end of the data will be 92, not 100, while Length is still that of the inner stream.

That last point deserves a check, because FormattedCompressedStream compares Position with Length while its state is None to decide whether it may write. Before any footer has been held back the subtraction is of zero, so the comparison gives what it gives today. I expect no footer to be held in that state, but it still has to be confirmed that nothing reads past the header there with a footer already reserved.

Tests should use a memory stream of known, distinct bytes with a reserved footer. They should pin Position after a partial read, a full second pass after returning to 0, a relative seek of zero followed by a read, a write after a partial read landing at the reported offset, and both a longer and a shorter SetLength after reaching the end. One more should request zero bytes first and then read everything, with and without a footer. A wrapper that refuses to seek should show that a failed Seek loses no data and that Write leaves the held bytes for the next Read.

@@ -55,12 +55,17 @@
       get
       {
         this.CheckIfDisposed();
-        return m_innerStream.Position;
+        // The inner stream is ahead of us by the bytes held back for the footer.
+        // Those bytes were never returned, so they do not count as read.
+        return m_innerStream.Position - m_bufferedFooterSize;
       }
       set
       {
         this.CheckIfDisposed();
         m_innerStream.Position = value;
+
+        // Whatever was read at the old position says nothing about the new one.
+        this.ResetReadState();
       }
     }
 
@@ -88,6 +93,8 @@
         if( value < 0 )
           ThrowException.ThrowArgumentOutOfRangeException( "ReservedFooter", value, "The reserved footer size must be greater than zero." );
 
+        // Nothing is held back before the first Read, nor right after the stream was
+        // repositioned. In both cases, the size of the footer can still be chosen.
         if( m_bufferedFooterSize != 0 )
           throw new CompressionInternalException( "An attempt was made to set the reserved footer twice." );
 
@@ -119,12 +126,36 @@
     public override long Seek( long offset, System.IO.SeekOrigin origin )
     {
       this.CheckIfDisposed();
-      return m_innerStream.Seek( offset, origin );
+
+      long newPosition;
+
+      if( origin == SeekOrigin.Current )
+      {
+        // The offset is relative to our own position, and the inner stream is ahead
+        // of it by the bytes held back for the footer.
+        newPosition = m_innerStream.Seek( offset - m_bufferedFooterSize, origin );
+      }
+      else
+      {
+        newPosition = m_innerStream.Seek( offset, origin );
+      }
+
+      // Only forget the held back bytes once the inner stream has really moved. If it
+      // cannot seek, the call above throws and reading can go on as before.
+      this.ResetReadState();
+
+      return newPosition;
     }
 
     public override void SetLength( long value )
     {
       this.CheckIfDisposed();
+
+      // The last bytes of the stream are about to change, and maybe the footer with them.
+      // Go back to our own position first, so that the inner stream adjusts the right
+      // position if it gets truncated.
+      this.RewindBufferedFooter();
+
       m_innerStream.SetLength( value );
     }
 
@@ -194,6 +225,9 @@
           throw new System.IO.IOException( "There is not enough data in the stream." );
 
         Array.Copy( innerBuffer, innerOffset - m_reservedFooter, m_bufferedFooter, 0, m_reservedFooter );
+
+        // From here on, the inner stream is ahead of our own position by that many bytes.
+        // Position, Seek, SetLength and Write have to make up for it.
         m_bufferedFooterSize = m_reservedFooter;
         readBytes -= m_reservedFooter;
 
@@ -201,7 +235,9 @@
           Array.Copy( innerBuffer, 0, buffer, offset, readBytes );
       }
 
-      if( readBytes == 0 )
+      // A request for zero bytes gets zero bytes anywhere in the stream. Only a request
+      // that could have returned something tells us that the end was reached.
+      if( ( readBytes == 0 ) && ( count > 0 ) )
         m_endOfStream = true;
 
       return readBytes;
@@ -210,6 +246,12 @@
     public override void Write( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
+
+      // Data must go where Position says, not after the bytes held back by Read.
+      // A stream that cannot seek has no position to go back to: reading and writing
+      // are independent there, and the held back bytes must be kept for the next Read.
+      if( ( m_bufferedFooterSize > 0 ) && m_innerStream.CanSeek )
+        this.RewindBufferedFooter();
 
       // No footer bytes are written here; only what's put through buffer.
       m_innerStream.Write( buffer, offset, count );
@@ -259,6 +301,26 @@
       }
     }
 
+    // Moves the inner stream back to our own position, which is the one our caller
+    // knows about. The bytes held back by Read will be read again if they are needed.
+    private void RewindBufferedFooter()
+    {
+      if( m_bufferedFooterSize > 0 )
+        m_innerStream.Seek( -m_bufferedFooterSize, SeekOrigin.Current );
+
+      this.ResetReadState();
+    }
+
+    // Forgets what Read has learned at the previous position. This must only be called
+    // when the inner stream stands at our own position.
+    private void ResetReadState()
+    {
+      // The content of m_bufferedFooter is left alone on purpose: GetFooter keeps
+      // returning the last footer that was read until Read finds another one.
+      m_bufferedFooterSize = 0;
+      m_endOfStream = false;
+    }
+
     private void CheckIfDisposed()
     {
       if( m_disposed )
@@ -273,11 +335,15 @@
 
     private int m_reservedFooter = 0;
     private byte[] m_bufferedFooter = null;
+
+    // Number of bytes taken from the inner stream by Read, but not returned yet. The
+    // next Read starts with them, unless the stream is repositioned in between.
     private int m_bufferedFooterSize = 0;
 
     private bool m_transient = false;
 
-    // Once set, Read always returns 0.
+    // Once set, Read returns 0 until the stream is repositioned, its length is set, or
+    // a Write goes back over the bytes held back for the footer.
     private bool m_endOfStream = false;
   }
 }
